The login form only submits through the login button, and nothing stops a user from submitting twice. Pressing Enter in the username or password field does nothing. While a request is running the button and fields stay active, so repeated taps start parallel logins. Each one shows its own dialog and saves the user again. After a successful login the credential fields still look editable, even though edits there mean nothing. The form should be usable from the keyboard and should accept one submission at a time. Its fields should be locked while busy and while logged in.

The constructor wires two handlers. The logout handler replaces App.um with a fresh UserModel, awaits deleteUser on the local storage service and redraws the form as logged out. The login handler turns null entry text into empty strings, checks connectivity, rejects blank fields, and then calls attempLogin without awaiting it. A comment explains that choice: the handler returns at once and attempLogin shows its own loader and dialogs. attempLogin is an async void method. It shows the loader, awaits App.restService.login, hides the loader, and then works through transport failure, parse failure and the boolean verdict.

Nothing in that flow remembers that a login is already running. buttonLogin stays enabled and the entries stay editable while the request is in flight. If I tap the button twice with "bob" and "pw", both taps pass the connectivity and blank checks and both start attempLogin. The loader is switched on twice, and the first response switches it off while the second request is still out. If both succeed, the user sees the success dialog twice, App.um is replaced twice and saveUser runs twice. The same thing can happen to logout: two quick taps reset App.um twice and call deleteUser twice before the form switches.

The keyboard is ignored. Neither entry handles Completed, so pressing Enter in the password field does not log in and Enter in the username field does not move on. On a phone that is the most natural way to finish the form. In toggleUserLoggedFields the logged-in branch fills the entries from App.um but leaves them enabled. The user can type a different password next to a logout button, and nothing ever reads that value.

The cleanest way to reach the keyboard is to run the very same validation and submission for Enter in the password field as for the button. I do not want to move the whole handler body into a new method, and I do not want to copy it. Both Button.Clicked and Entry.Completed are plain EventHandler events, so the async lambda can be stored in a local EventHandler named onLoginRequested and subscribed to both. The body stays where it is and only gains a guard. Enter in the username field just calls entryPassword.Focus(), which is enough to chain the two fields.

For single submission I want one flag, loginInProgress, and a small method that sets it and toggles the controls together. I considered hooking this into toggleLoader, since the loader already marks the busy period. But the loader is hidden before the result dialogs are shown. If the busy state ended there, the button would come back while the success dialog is still up and before App.um and the form have been updated. So the busy period has to cover all of attempLogin, dialogs and form switch included. That means the handler has to await it. attempLogin therefore becomes an async Task, and System.Threading.Tasks has to be imported. Its old comment about being started without await becomes false and goes away.

The new toggleBusy method sets loginInProgress, enables or disables buttonLogin, and sets each entry's IsEnabled to the opposite of busy combined with not logged in. The second part matters at the end of a successful login. By that point toggleUserLoggedFields(true) has already locked the entries, and the busy reset in the finally block must not unlock them again. When App.um.logged is true, toggleBusy(false) leaves them disabled. After a failed login they are enabled again.

The guard sits at the very top of the shared handler. The flag is only set just before attempLogin is awaited, after the validation. I checked whether a second event could slip in between. checkInternetConnectionDS is called synchronously, and on the success path there is no await between the guard and toggleBusy(true). So a second Clicked or Completed event cannot run in that gap. On the failure paths an alert is awaited, but those alerts are modal and do not start a request. The await of attempLogin sits in a try with toggleBusy(false) in the finally block, so the form unlocks even if something inside throws.

Inside attempLogin I also put the await of App.restService.login in a try whose finally hides the loader. Today, if login throws, the loader stays visible. With the busy lock on top, the form would otherwise unlock under a spinning loader. I add no catch, so an exception still escapes as it does now. The only difference is that it now passes through the awaiting handler, which is itself async void, so it surfaces the same way. The result branches after the loader is hidden stay as they are.

toggleUserLoggedFields also has to manage the entries. In the logged-in branch both entries become disabled. In the logged-out branch they become enabled unless loginInProgress is true. The exception matters because OnAppearing calls toggleUserLoggedFields(App.um.logged) every time the page appears. If the user switches tabs and comes back while a request is running, the logged-out redraw must not reopen the fields under the running login. buttonLogin.IsEnabled is not touched there, so it keeps the busy state.

For logout I use a smaller version of the same idea. I disable buttonLogout before the reset and the deleteUser call, and re-enable it in a finally block. A disabled button raises no Clicked, so a second tap during deletion has no effect. The order stays as it is: App.um is reset first, storage is cleared, and then the form switches. If deleteUser throws, the form is still not switched, as today.

There are a few edge cases. With the username "   " and password "pw", the trimmed check still rejects the input and shows the empty-fields alert. The busy flag is never set, so the form stays usable. Pressing Enter in the password field with an empty username now shows that same alert, which matches the button. Values like " bob " are still sent untrimmed, as the existing comment says, and that comment stays true. After logout, toggleUserLoggedFields(false) clears and re-enables the entries, which are then ready for the next login.

Here is an example. Take "bob" and "pw", a server that answers true, and two taps in quick succession. Today that gives two requests, two success dialogs and two saveUser calls, and the entries stay editable afterwards. With the change, the first tap sets loginInProgress and disables the button and entries. The second tap either hits a disabled button or returns at the guard. After the single success dialog the form switches to the logged-in view with the entries locked, and the finally block re-enables only buttonLogin, which is hidden by then. With the same inputs and a false verdict, the failed-login dialog appears once. Then everything is unlocked and the typed values are still in place.

A test should check that a second Clicked or Completed during a pending login does not call App.restService.login again. It should check that the entries are disabled after a successful login and enabled after a failed one and after logout. It should check that the loader is hidden when login throws, and that Enter in the username field moves focus without submitting. Nothing outside the page changes: UserPage still creates it with the parameterless constructor, and the stored user format stays the same.

The header comment at the top describes the login button as the only entry point. It needs to mention the Enter key, the one-login-at-a-time rule and the locked fields.

@@ -1,9 +1,11 @@
 /*
- * Lets a user log in or out and keeps the form in step with the shared App.um. The login button
- * checks connectivity and non-blank fields, then attempLogin calls App.restService.login. On a
- * true result it replaces App.um, saves it through App.localStorageService and switches the form
- * to its logged-in view. Logout resets App.um and deletes the stored user. Each time the page
- * appears it takes its parent UserPage and redraws the form from App.um.logged.
+ * Lets a user log in or out and keeps the form in step with the shared App.um. The login button,
+ * or Enter in the password field, checks connectivity and non-blank fields, then attempLogin
+ * calls App.restService.login. Only one login runs at a time: the button and fields stay locked
+ * until attempLogin has finished. On a true result it replaces App.um, saves it through
+ * App.localStorageService and switches the form to its logged-in view, where the fields stay
+ * read-only. Logout resets App.um and deletes the stored user. Each time the page appears it
+ * takes its parent UserPage and redraws the form from App.um.logged.
  */
 using System;
 using ixtaTro.DataModels;
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using ixtaTro.Resx;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ixtaTro.Views
 {
@@ -23,6 +26,12 @@
 		UserPage userPage;
 		List<LibraryModel> libraries = new List<LibraryModel>();
 
+		/// <summary>
+		/// True from the moment a login is submitted until attempLogin has finished with its
+		/// dialogs; further button taps or Enter presses are ignored meanwhile.
+		/// </summary>
+		bool loginInProgress;
+
 		public UserLoginMonoLibraryPage()
 		{
 			InitializeComponent();
@@ -38,17 +47,33 @@
 			// logout button event
 			buttonLogout.Clicked += async (sender, e) => {
 
+				// A second tap while the stored user is being deleted is ignored.
+				buttonLogout.IsEnabled = false;
+
 				//clean userModel
 				App.um = new UserModel();
-				//clean local storage
-				await App.localStorageService.deleteUser();
+				try
+				{
+					//clean local storage
+					await App.localStorageService.deleteUser();
+				}
+				finally
+				{
+					buttonLogout.IsEnabled = true;
+				}
 
 				//set user logged fields
 				toggleUserLoggedFields(false);
 			};
 
-			// login button event
-			buttonLogin.Clicked += async (sender, e) => {
+			// login handler, shared by the login button and Enter in the password field
+			EventHandler onLoginRequested = async (sender, e) => {
+
+				// Ignored while an earlier login is still running.
+				if (loginInProgress)
+				{
+					return;
+				}
 
 				// Null entry text becomes an empty string so the Trim calls below cannot throw.
 				var username = entryUsername.Text != null ? entryUsername.Text : "";
@@ -64,15 +89,33 @@
 				// e.g. " bob " passes and is sent with its spaces, while "   " is rejected.
 				if (username.Trim() != "" && password.Trim() != "")
 				{
-					// Started without await: the handler returns while the request runs, and
-					// attempLogin shows its own loader and dialogs.
-					attempLogin(username, password);
+					// The form stays locked until attempLogin has shown its dialogs and, on
+					// success, switched to the logged-in view.
+					toggleBusy(true);
+					try
+					{
+						await attempLogin(username, password);
+					}
+					finally
+					{
+						toggleBusy(false);
+					}
 				}
 				else
 				{
 					await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_EmptyFields, Localization.Dialog_Button_OK);
 				}
 			};
+
+			buttonLogin.Clicked += onLoginRequested;
+
+			// Enter in the username field moves on to the password field.
+			entryUsername.Completed += (sender, e) => {
+				entryPassword.Focus();
+			};
+
+			// Enter in the password field submits the form like the login button.
+			entryPassword.Completed += onLoginRequested;
 		}
 
 		protected override void OnAppearing()
@@ -88,15 +131,21 @@
 		/**
 		 * login user
 		 */
-		async void attempLogin(string username, string password)
+		async Task attempLogin(string username, string password)
 		{
 			//show loading
 			toggleLoader(true);
 
-			RestServiceModel rsm = await App.restService.login(username, password);
-
-			//hide loading
-			toggleLoader(false);
+			RestServiceModel rsm;
+			try
+			{
+				rsm = await App.restService.login(username, password);
+			}
+			finally
+			{
+				//hide loading
+				toggleLoader(false);
+			}
 
 			// Transport failure is checked first, then parse failure, and only then is data cast
 			// to bool as the login verdict.
@@ -140,6 +189,15 @@
 			loader.IsVisible = toggle;
 		}
 
+		void toggleBusy(bool busy)
+		{
+			loginInProgress = busy;
+			buttonLogin.IsEnabled = !busy;
+			// Entries stay locked while logged in, whatever the busy state.
+			entryUsername.IsEnabled = !busy && !App.um.logged;
+			entryPassword.IsEnabled = !busy && !App.um.logged;
+		}
+
 		void toggleUserLoggedFields(bool logged)
 		{
 			if (logged)
@@ -148,6 +206,8 @@
 				buttonLogout.IsVisible = true;
 				entryUsername.Text = App.um.username;
 				entryPassword.Text = App.um.password;	
+				entryUsername.IsEnabled = false;
+				entryPassword.IsEnabled = false;
 				userPage.toggleLoggedTabs(true);
 			}
 			else{
@@ -155,6 +215,9 @@
 				buttonLogout.IsVisible = false;
 				entryUsername.Text = "";
 				entryPassword.Text = "";
+				// A login still running keeps the fields locked until it finishes.
+				entryUsername.IsEnabled = !loginInProgress;
+				entryPassword.IsEnabled = !loginInProgress;
 				userPage.toggleLoggedTabs(false);
 			}
 		}
